The trigger and trigger group keys are bare names. Nothing tells code that copies or moves a timeline segment which keys hold the item's own id, which point at one trigger, at several triggers or at a group, and which are ordinary values. Each caller has to keep its own list or guess from the spelling, and a missed key leaves a copied group pointing at the old triggers. Each key set should be able to answer this for any of its keys, list its keys of a given sort, and reject names it does not know. Existing key names and conversions must stay as they are.

Each key here is a public string constant plus a static instance built from it, and the constructor does nothing beyond handing the string to the base. So the only thing a key knows is its own name. The header comment already says that several group keys name trigger ids and that the trigger set has its own TriggerGroupId, but that knowledge lives in prose, where no code can use it.

That matters as soon as somebody duplicates a segment. The copy needs a fresh Id, its trigger links have to be redirected to the copied triggers, and ordinary values can be carried over untouched. With the present lines, code holding the string "StartTriggerId" has no way to ask which of those three treatments applies. It must carry a private list, and that list goes stale without any warning when a key is added here.

Guessing from the spelling is the obvious shortcut, and the names show why it is fragile. A test for the ending "TriggerId" finds StartTriggerId, EndTriggerId and PreloadTriggerId but misses SubTriggerIds and AllTriggerIds, which end in "TriggerIds". A test for the ending "Id" catches TriggerGroupId along with the trigger links, though it points at a group, and also catches the plain Id, which is not a link at all. I want the meaning declared, not derived from text.

I therefore introduce a small enum, TimelineKeyRole, with five members: Value, Identity, Trigger, TriggerList and TriggerGroup. Identity is separate from the links because the item's own id has to be replaced, whereas a link has to be looked up in a mapping. Trigger and TriggerList are separate because a caller reads one id in the first case and several in the second. Value covers everything else, including an id of something that is neither a trigger nor a trigger group.

The role belongs next to the key it describes. I considered one switch over the constants in each class, which would work, but it would be a further place to maintain, away from the declaration. Passing the role in the static field's initializer keeps the constant, the instance and the meaning together, and whoever adds a key already has to write that initializer.

I also considered storing the role on the key instance and exposing it as a property. Both classes carry DataContract, and the data contract serializer normally creates such objects without running their constructors. A key that arrived that way would report the enum's default, Value, even if it were StartTriggerId. Making the role a data member would avoid that but would alter the serialized form, which I don't want. Keeping the roles in a static table looked up by name has neither problem.

The table is a small class, TimelineKeyRoles, shared by both key sets so the lookup is written once. Each key class gets its own public Roles instance, and the separation is necessary: both sets declare a key whose text is "Id", so a single table keyed by name would collide or mix up the two. Add is internal, since only the key constructors are meant to fill it. Get and WithRole are public.

Initialization order is the part that would break quietly if I got it wrong. Static field initializers run in textual order, and the key constructors now call Roles.Add. Roles therefore has to stand above the first key in each class, or building the Id key would hit a null reference and the type would fail to initialize. I put it first and say so in its comment. Reading Roles from outside makes the runtime finish the type's initialization first, so an outside caller sees the full table.

Take "StartTriggerId" as an example. Today its initializer passes only the name, and the information ends there. Afterwards TimelineTriggerGroupProperties.Roles.Get("StartTriggerId") gives Trigger, Get("SubTriggerIds") gives TriggerList and Get("Id") gives Identity. WithRole(TimelineKeyRole.Trigger) on the group set gives StartTriggerId, EndTriggerId and PreloadTriggerId in that order. On the trigger set, Get("TriggerGroupId") gives TriggerGroup.

An unknown name needs a decision. Returning Value would be convenient, but it would tell a copying routine to carry the data over unchanged, which is exactly the silent mistake I'm trying to prevent. So Get throws an ArgumentException that includes the name. Asking the trigger set about "StartTriggerId" throws too, because that key belongs to the group set. A null name ends in the same exception, since no entry matches it. The comparison is an exact, case-sensitive string comparison.

WithRole returns a new array on every call, so a caller can alter its result without harming the table. A role that a set never uses, such as TriggerGroup on the group set, yields an empty array and not an error. I keep the entries in a list so that the results follow declaration order; with so few keys, walking the list is cheap enough that a dictionary would gain nothing worth having.

The constructor's role parameter defaults to Value, so plain keys keep their present initializers. The price is that someone can add a new link key and forget its role. Demanding a role everywhere would prevent that, but it would put the same word on every ordinary key and make the few links harder to spot. I put the obligation in the constructor comments, where the existing advice on adding a key already stands.

Existing callers are unaffected. The editor passes constants such as TimelineTriggerProperties.Time and TimelineTriggerGroupProperties.Repetitions, and the controller compares a property id with nameof(TimelineTriggerProperties.Time); the constants keep their names and their string type, so both compile and behave as before. The constructors stay private, and the base still receives the same key. Nothing consults the roles yet, so any copying code that wants them still has to be switched over separately.

A test should pin the role of each id key in both sets, with particular attention to "Id" being Identity in each and to TriggerList for SubTriggerIds and AllTriggerIds. It should check that one ordinary key, say Repetitions, comes back as Value, and that WithRole lists the three single trigger links in declaration order. It should also confirm that an unknown name throws and that changing a returned array leaves the next call's result intact. Making Roles the first thing such a test touches would cover the initialization order as well.

@@ -3,21 +3,89 @@
  * trigger group properties. Each key is a public string constant paired with a static instance
  * created from it through a private constructor. Each class converts implicitly to and from string
  * through its PropertyId base. Several group keys name trigger ids (start, end, preload, sub and
- * all), and the trigger set has its own TriggerGroupId key.
+ * all), and the trigger set has its own TriggerGroupId key. The Roles table of each class tells
+ * such id keys apart from plain values, so that code copying triggers or groups knows which values
+ * to replace.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Weltezo.Acw.Titan
 {
 	/// <summary>
+	/// What the value stored under a timeline key stands for.
+	/// </summary>
+	public enum TimelineKeyRole
+	{
+		/// <summary>Anything that is not the id of a trigger or trigger group.</summary>
+		Value,
+		/// <summary>The id of the trigger or trigger group that has the property.</summary>
+		Identity,
+		/// <summary>The id of one trigger.</summary>
+		Trigger,
+		/// <summary>The ids of several triggers.</summary>
+		TriggerList,
+		/// <summary>The id of a trigger group.</summary>
+		TriggerGroup
+	}
+
+	/// <summary>
+	/// The roles of all keys in one key set, in the order the keys are declared.
+	/// </summary>
+	public class TimelineKeyRoles
+	{
+		readonly List<KeyValuePair<string, TimelineKeyRole>> entries =
+			new List<KeyValuePair<string, TimelineKeyRole>>();
+
+		internal void Add(string key, TimelineKeyRole role)
+		{
+			entries.Add(new KeyValuePair<string, TimelineKeyRole>(key, role));
+		}
+
+		/// <summary>
+		/// Returns the role of the key; a name outside the key set throws ArgumentException, so it
+		/// is never mistaken for a plain value.
+		/// </summary>
+		public TimelineKeyRole Get(string key)
+		{
+			foreach (var entry in entries)
+			{
+				if (entry.Key == key)
+					return entry.Value;
+			}
+			throw new ArgumentException("Unknown timeline key: " + key, "key");
+		}
+
+		/// <summary>
+		/// Returns a new array of the keys with the given role, empty if there are none.
+		/// </summary>
+		public string[] WithRole(TimelineKeyRole role)
+		{
+			var keys = new List<string>();
+			foreach (var entry in entries)
+			{
+				if (entry.Value == role)
+					keys.Add(entry.Key);
+			}
+			return keys.ToArray();
+		}
+	}
+
+	/// <summary>
 	/// Timeline trigger properties
 	/// </summary>
 	[DataContract]
 	public class TimelineTriggerProperties : PropertyId<TimelineTriggerProperties>
 	{
+		/// <summary>
+		/// Roles of the trigger keys. Must stay above the keys, whose constructor fills it.
+		/// </summary>
+		public static readonly TimelineKeyRoles Roles = new TimelineKeyRoles();
+
 		public const string Id = "Id";
 		static TimelineTriggerProperties id =
-			new TimelineTriggerProperties( Id);
+			new TimelineTriggerProperties( Id, TimelineKeyRole.Identity);
 
 		public const string Legend = "Legend";
 		static TimelineTriggerProperties legend =
@@ -37,7 +105,7 @@
 
 		public const string TriggerGroupId = "TriggerGroupId";
 		static TimelineTriggerProperties triggerGroupId =
-			new TimelineTriggerProperties( TriggerGroupId);
+			new TimelineTriggerProperties( TriggerGroupId, TimelineKeyRole.TriggerGroup);
 
 		public const string Enabled = "Enabled";
 		static TimelineTriggerProperties enabled =
@@ -45,11 +113,13 @@
 
 		/// <summary>
 		/// Private, so only this class creates TimelineTriggerProperties instances; adding a key
-		/// means adding both the constant and its static field.
-		/// </summary>
-		TimelineTriggerProperties(string key)
+		/// means adding both the constant and its static field, with a role if it holds a trigger
+		/// or group id.
+		/// </summary>
+		TimelineTriggerProperties(string key, TimelineKeyRole role = TimelineKeyRole.Value)
 			: base(key)
 		{
+			Roles.Add(key, role);
 		}
 
 		/// <summary>
@@ -82,9 +152,14 @@
 	[DataContract]
 	public class TimelineTriggerGroupProperties : PropertyId<TimelineTriggerGroupProperties>
 	{
+		/// <summary>
+		/// Roles of the group keys. Must stay above the keys, whose constructor fills it.
+		/// </summary>
+		public static readonly TimelineKeyRoles Roles = new TimelineKeyRoles();
+
 		public const string Id = "Id";
 		static TimelineTriggerGroupProperties id =
-			new TimelineTriggerGroupProperties( Id);
+			new TimelineTriggerGroupProperties( Id, TimelineKeyRole.Identity);
 
 		public const string Legend = "Legend";
 		static TimelineTriggerGroupProperties legend =
@@ -104,23 +179,23 @@
 
 		public const string StartTriggerId = "StartTriggerId";
 		static TimelineTriggerGroupProperties startTriggerId =
-			new TimelineTriggerGroupProperties( StartTriggerId);
+			new TimelineTriggerGroupProperties( StartTriggerId, TimelineKeyRole.Trigger);
 
 		public const string EndTriggerId = "EndTriggerId";
 		static TimelineTriggerGroupProperties endTriggerId =
-			new TimelineTriggerGroupProperties( EndTriggerId);
+			new TimelineTriggerGroupProperties( EndTriggerId, TimelineKeyRole.Trigger);
 
 		public const string SubTriggerIds = "SubTriggerIds";
 		static TimelineTriggerGroupProperties subTriggerIds =
-			new TimelineTriggerGroupProperties( SubTriggerIds);
+			new TimelineTriggerGroupProperties( SubTriggerIds, TimelineKeyRole.TriggerList);
 
 		public const string AllTriggerIds = "AllTriggerIds";
 		static TimelineTriggerGroupProperties allTriggerIds =
-			new TimelineTriggerGroupProperties( AllTriggerIds);
+			new TimelineTriggerGroupProperties( AllTriggerIds, TimelineKeyRole.TriggerList);
 
 		public const string PreloadTriggerId = "PreloadTriggerId";
 		static TimelineTriggerGroupProperties preloadTriggerId =
-			new TimelineTriggerGroupProperties( PreloadTriggerId);
+			new TimelineTriggerGroupProperties( PreloadTriggerId, TimelineKeyRole.Trigger);
 
 		public const string Repetitions = "Repetitions";
 		static TimelineTriggerGroupProperties repetitions =
@@ -144,11 +219,12 @@
 
 		/// <summary>
 		/// Private, so only this class creates group key instances; a new key needs its own
-		/// constant and static field.
-		/// </summary>
-		TimelineTriggerGroupProperties(string key)
+		/// constant and static field, with a role if it holds trigger or group ids.
+		/// </summary>
+		TimelineTriggerGroupProperties(string key, TimelineKeyRole role = TimelineKeyRole.Value)
 			: base(key)
 		{
+			Roles.Add(key, role);
 		}
 
 		/// <summary>
